Creating clouds from mesh vertices always keeps every distinct vertex, so a dense mesh gives an equally dense cloud. Let the command's creator optionally ask for only every nth distinct point, each with its own normal. Intervals below one should be rejected; the default result stays unchanged.

The command takes only a facade and a list of meshes, so its creator has no say in how many points come out. After the read lock is released, all keys of vertNormalPairs go into vertsAsList and all values into normalAsList. The point count therefore always equals the number of distinct vertices, which on a finely tessellated mesh is probably far more than a user needs for a rough cloud.

I add an optional pointStep argument to the constructor, defaulting to 1, and apply it where the two lists are built. Skipping raw vertices earlier would be the alternative, but repeated positions would then distort the interval, and leaving some of them out could change which normal a position ends up with. Thinning the finished pairs means a sparser cloud is always a subset of the full one, with identical normals. Keys and values enumerate in the same order, so the same index test on both keeps every point with its normal.

Take a mesh with five distinct vertices, enumerated as A, B, C, D, E. Today the lists hold all five points and five normals. With a step of 2, indices 0, 2 and 4 pass, giving A, C and E with their normals. With a step of 1 every index passes, so the lists match today's. A step of 10 on the same mesh still keeps A, because index 0 always passes, so a mesh with vertices never loses all its points. A step of 0 would make the remainder fail in the middle of the work, and a negative one has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1.

The existing user action passes just the facade and the mesh list, so it still compiles and gets the default. Tests should pin down the default result, the A, C, E case with matching normals, a step larger than the point count, and the rejection of 0 and -1.

@@ -28,13 +28,22 @@
     {
         public override string Description { get; set; } = CommandStrings.CreateCloudFromMeshVertices;
 
-        public CreateCloudsFromMeshVerticesCommand(IFacade facade, List<MeshToy> meshes)
+        public CreateCloudsFromMeshVerticesCommand(IFacade facade, List<MeshToy> meshes, int pointStep = 1)
             : base(facade)
         {
+            if (pointStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointStep));
+            }
+
             Meshes = meshes;
+            PointStep = pointStep;
         }
 
         private List<MeshToy> Meshes { get; }
+
+        // Every PointStep-th distinct point of a mesh goes into its cloud; 1 keeps them all.
+        private int PointStep { get; }
 
         public override Exception CanExecuteException { get; }
 
@@ -72,9 +81,12 @@
                 mesh.ExitReadLock();
 
                 // A dictionary's keys and values enumerate in the same order, so each point stays
-                // paired with its normal.
-                var vertsAsList = vertNormalPairs.Keys.ToList();
-                var normalAsList = vertNormalPairs.Values.ToList();
+                // paired with its normal as long as both are thinned by the same index test. The
+                // first point is always kept.
+                var vertsAsList = vertNormalPairs.Keys
+                    .Where((vertex, index) => index % PointStep == 0).ToList();
+                var normalAsList = vertNormalPairs.Values
+                    .Where((normal, index) => index % PointStep == 0).ToList();
 
                 // Every created cloud gets the same base name with the suffix 1.
                 var cloudCubby = Building.AddCloud(Building.DataNode, GARSALIA.Data.Metrology.Strings.Cloud + "1", CloudType.MeshDerivedCloud);
